The rotation service can only move the display to one fixed orientation. A caller who wants "turn the screen a quarter turn from where it is now", for example a rotate button or a hotkey, has to read the orientation first, work out the next value with wrap-around by hand, and then ask for the change. That reads the display settings twice and repeats arithmetic that is easy to get wrong for negative or large counts. I want a way to rotate by a number of quarter turns relative to the current orientation. I also want a way to compute the resulting orientation without touching the display, so that it can be tested.

Right now RotateScreen takes an absolute ScreenOrientation. It fetches the current DEVMODE through GetDeviceMode and casts dmDisplayOrientation to ScreenOrientation to get the old value. If the requested value matches, it returns without writing. Otherwise it swaps dmPelsWidth and dmPelsHeight whenever the old and new values are not exactly 2 apart. It then writes the new orientation and calls ChangeDisplaySettings with flag 0. GetLastOrientation reads the same field. So the class has both halves of a relative rotation, but nothing joins them.

The swap test, Math.Abs(OldOrientation - newOri) != 2, tells me how the orientation values are laid out. They behave as four steps of a quarter turn each. A difference of 2 is a half turn, which keeps the aspect ratio, and any other nonzero difference changes it. That makes "one step further" a simple modulo-4 move on the underlying integer. I do not need any member names of ScreenOrientation for it.

A caller could build relative rotation on the public surface today by calling GetLastOrientation and then RotateScreen. That path calls GetDeviceMode twice. The mode could change between the two reads. Every caller would also have to handle the wrap from the last value back to the first, and negative counts, themselves. So the service should do this. It should read the DEVMODE once and apply the change to that same structure.

To get there, I move everything in RotateScreen after the GetDeviceMode call into a private ApplyOrientation. It takes the DEVMODE by ref and the target orientation. It keeps the early return, the width and height swap and the ChangeDisplaySettings call exactly as they are. RotateScreen becomes a two-line wrapper: read the mode, then apply. It keeps its signature and behaviour, so existing callers see no difference. The new public RotateScreenBy(int quarterTurns) reads the mode once. It takes the current orientation from that same DEVMODE and passes the computed target to ApplyOrientation. If GetDeviceMode throws InvalidOperationException, RotateScreenBy throws it too, just as RotateScreen does.

I put the arithmetic in a public static GetRotatedOrientation(ScreenOrientation from, int quarterTurns), which touches no Win32 state. Its one job is to make the wrap-around testable on any machine without a rotatable display. I considered writing the arithmetic inline in RotateScreenBy. Then the only way to check it would be to actually rotate a screen, so the separate function is worth its few lines.

The arithmetic has two traps. The first is that C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1, not 3. I add 4 when the result comes out negative. The second is overflow. Adding quarterTurns to the current value before reducing it would overflow for int.MaxValue when the current value is 3, and in a checked context that overflow would throw. So I reduce quarterTurns % 4 first, which gives something in -3..3. The sum with a current value in 0..3 then lies in -3..6 and cannot overflow. int.MinValue % 4 is 0, so that case is fine too.

A few examples. The current orientation value is 3 and quarterTurns is 1: the step is 1, (3 + 1) % 4 is 0, and the target is 0. The old and new values differ by 3, which is not 2, so the width and height swap and ChangeDisplaySettings receives the swapped dimensions. That is the same thing RotateScreen(0) does today from orientation 3. From 0 with quarterTurns -1: (0 - 1) % 4 is -1, adding 4 gives 3, and again the dimensions swap. From 1 with quarterTurns 2, the target is 3, the difference is exactly 2, and the dimensions stay as they are. From 3 with int.MaxValue: int.MaxValue % 4 is 3, (3 + 3) % 4 is 2, so the target is 2, a half turn.

quarterTurns of 0, or any multiple of 4, gives back the current orientation. ApplyOrientation then hits its existing early return and writes nothing, so the comment "Asking for the current orientation writes nothing" stays true in its new home. I am not claiming a rotation direction in the doc comment. The code only guarantees that a positive count moves to higher orientation values and a negative count to lower ones. I word it that way rather than as clockwise or counter-clockwise.

Beyond the method split, the header comment at the top has to change. It currently says RotateScreen and GetLastOrientation are the ones that read through GetDeviceMode, and RotateScreenBy now does too. I also sharpen RotateScreen's summary to say it targets an absolute orientation, so the two entry points are easy to tell apart. GetLastOrientation, the auto-rotation preference calls and the key simulation need no change.

Tests should pin down GetRotatedOrientation. Every start value 0..3 combined with counts -5, -1, 0, 1, 2, 4 should match the expected modulo result. int.MaxValue and int.MinValue should return 2 and the unchanged value respectively when starting from 3. Anything that calls RotateScreenBy itself needs real display hardware. That is probably best left as a manual check that a step of 1 followed by a step of -1 returns the screen to where it started.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes display orientation through Win32 display settings, and reads or changes the
- * system auto-rotation preference. RotateScreen and GetLastOrientation both read the current
- * DEVMODE through GetDeviceMode. That helper throws if the settings cannot be read.
+ * system auto-rotation preference. RotateScreen sets an absolute orientation, and RotateScreenBy
+ * turns the display a number of quarter turns relative to its current orientation.
+ * RotateScreen, RotateScreenBy and GetLastOrientation all read the current DEVMODE through
+ * GetDeviceMode. That helper throws if the settings cannot be read.
  */
 using System;
 
@@ -36,11 +38,44 @@
 		}
 
 		/// <summary>
-		/// Rotate Screen Orientation 
+		/// Rotate Screen Orientation to the given absolute orientation
 		/// </summary>
 		public static void RotateScreen(ScreenOrientation newOri)
 		{
 			ImportLibrary.WinApi.DEVMODE dm = GetDeviceMode();
+			ApplyOrientation(ref dm, newOri);
+		}
+
+		/// <summary>
+		/// Rotate Screen by a number of quarter turns relative to the current orientation.
+		/// A positive count moves to higher orientation values, a negative count to lower ones,
+		/// wrapping around after four steps. A multiple of four leaves the display unchanged.
+		/// </summary>
+		public static void RotateScreenBy(int quarterTurns)
+		{
+			ImportLibrary.WinApi.DEVMODE dm = GetDeviceMode();
+			var current = (ScreenOrientation)(Int32)(dm.dmDisplayOrientation);
+			ApplyOrientation(ref dm, GetRotatedOrientation(current, quarterTurns));
+		}
+
+		/// <summary>
+		/// Get the orientation reached from the given orientation after a number of quarter turns,
+		/// without changing the display
+		/// </summary>
+		/// <returns></returns>
+		public static ScreenOrientation GetRotatedOrientation(ScreenOrientation from, int quarterTurns)
+		{
+			// Reduce the count first so adding it to the current value cannot overflow.
+			int steps = quarterTurns % 4;
+			int target = ((Int32)from + steps) % 4;
+			// % keeps the sign of the dividend, so bring negative results back into 0..3.
+			if (target < 0)
+				target += 4;
+			return (ScreenOrientation)target;
+		}
+
+		private static void ApplyOrientation(ref ImportLibrary.WinApi.DEVMODE dm, ScreenOrientation newOri)
+		{
 			var OldOrientation = (ScreenOrientation)(Int32)(dm.dmDisplayOrientation);
 			// Asking for the current orientation writes nothing.
 			if (OldOrientation == newOri)
